The main-menu button repeats the same logic in several places. The choice between the on and off textures is written out separately in Awake, OnMouseDown and OnMouseUp. OnMouseUp also uses a test on the flag that is the reverse of the one the other two use. Every action branch spells out the full path to the sound controller. The Volume and Music buttons are near copies of each other, and Rate and More are identical.

I want this tidied so that each rule lives in one place and a new texture or action is harder to get wrong. Behaviour for every existing button must stay the same.

The button keeps its state in ButtonTextureFlag, where 1 means on. Each of the three input callbacks decides by itself which texture to show. Awake and OnMouseDown test `ButtonTextureFlag == 1` and choose the on texture, or else the off one. OnMouseUp turns this around: it tests `ButtonTextureFlag == 0`, sets onNorml and a flag of 1 in one branch, and sets offNorml and a flag of 0 in the other. All three agree today, but only because someone wrote each one correctly. If the off textures are renamed, or a third state is added, the three places have to be kept in step by hand.

I'll move the texture choice into one private method. It looks at the current flag and at whether the button is being pressed. It returns onClick or onNorml when the flag is 1, and offClick or offNorml otherwise. Awake then asks for the normal texture, and OnMouseDown asks for the click texture. OnMouseUp first flips the flag and then asks for the normal texture of the new state. This keeps the flag as the single source of truth. The texture always follows the flag and is never set next to it by a parallel branch.

I checked the flip in OnMouseUp closely because its old test is inverted. Take a flag of 1, the state after Awake. The old code reaches the else branch, shows offNorml and sets the flag to 0. The new code computes `ButtonTextureFlag == 0 ? 1 : 0`, which gives 0, and the helper with flag 0 returns offNorml. Take a flag of 0. The old code shows onNorml and sets 1. The new code sets 1, and the helper returns onNorml. The flag is public and could be set from outside, say to 2. In that case the old code treats it as nonzero, shows offNorml and sets 0. The new ternary also gives 0, and the helper returns offNorml. All three cases match.

Awake sets the flag to 1 and then tests it, so its else branch can never run. With the helper it becomes a single assignment of the normal texture for the current state, which is onNorml. The comment there says it sets the component's own guiTexture and not BtnGuiTexture. That stays true, because the helper only returns a texture and Awake still assigns guiTexture.texture. I'm not touching BtnGuiTexture.

In ActionForButton, each of the five branches repeats `MainMenuScriptRef.soundController.SendMessage(...)`, in two of them three times. A small private method that sends a named message to the sound controller removes that chain. It still goes through MainMenuScriptRef, which Start fills by FindObjectOfType. If that lookup returns null, the helper throws where the inline code would have thrown. The comment in Start about every action throwing therefore stays accurate.

The Volume and Music branches have the same shape. Each reads an integer PlayerPrefs key, sends one message when it is nonzero and another when it is zero. Only the key and the two message names differ: "MusicState" with "MuteAllSounds" or "UnMuteAllSounds", and "BgMusicState" with "StopMusic" or "SetMenuBgMusic". A second helper takes the key and both message names and uses the same `!= 0` test. The order of operations inside each branch stays the same: the click sound first, then the read of the preference, then the chosen message. With MusicState saved as 1, pressing Volume sends "PlayButtonSound" and then "MuteAllSounds", as before. With BgMusicState at 0, pressing Music sends "PlayButtonSound" and then "SetMenuBgMusic".

The Rate and More branches are identical, so I join them into one condition with `||`. String.Equals on ButtonName is still called the same way. A null ButtonName therefore still throws at the first Equals, and a name matching none of the five still does nothing. I keep the shared comment saying these two only play the click sound.

The code suggests another route: play the click sound once before the chain, since all five known buttons start with it. That would change behaviour. An unrecognised ButtonName, including the empty default, would start making a sound where today it is silent. I could also switch on the string. That would quietly turn a null ButtonName from an exception into a no-op. Neither difference is asked for, so I keep the if/else chain and its Equals calls.

Nothing that other code relies on changes. The class name, the public fields, ButtonTextureFlag and the public virtual methods keep their signatures. Code elsewhere creates the button through a generic Button<TextureButtonControllerMainMenu> helper, so it only depends on the type. The new helpers are private, so subclasses overriding ActionForButton or the mouse callbacks see nothing new. The PlayerPrefs keys and message names are passed through exactly as before. Saved settings and the sound controller's receivers are not affected.

The comments inside Volume and Music described the branching that now sits in the helper. I keep one comment per branch that still states what a nonzero and a zero preference do. I also add a short note on the texture helper that a flag of 1 means on and anything else means off, since that rule now lives only there.

A test should pin down four things. First, the texture after Awake is onNorml. Second, pressing shows onClick and releasing shows offNorml with the flag at 0. Third, a second press and release shows offClick and then onNorml with the flag back at 1. Fourth, for each ButtonName, the sound controller receives the same messages in the same order as before. The Volume and Music cases should be checked with the preference at 0 and at a nonzero value. An unknown name should produce no messages.

@@ -29,8 +29,14 @@
     {
         ButtonTextureFlag = 1;
         // Sets the component's own guiTexture, not the BtnGuiTexture field.
-        if (ButtonTextureFlag == 1) guiTexture.texture = onNorml;
-        else guiTexture.texture = offNorml;
+        guiTexture.texture = TextureForState(false);
+    }
+
+    // Picks the texture for the current ButtonTextureFlag: 1 is on, anything else is off.
+    private Texture2D TextureForState(bool clicked)
+    {
+        if (ButtonTextureFlag == 1) return clicked ? onClick : onNorml;
+        return clicked ? offClick : offNorml;
     }
 
     public virtual void Start()
@@ -48,24 +54,15 @@
 
     public virtual void OnMouseDown()
     {
-        if (ButtonTextureFlag == 1) guiTexture.texture = onClick;
-        else guiTexture.texture = offClick;
+        guiTexture.texture = TextureForState(true);
     }
 
     public virtual void OnMouseUp()
     {
         // Every button flips its flag on release whatever its action, so each press alternates
         // between the on and off textures.
-        if (ButtonTextureFlag == 0)
-        {
-            guiTexture.texture = onNorml;
-            ButtonTextureFlag = 1;
-        }
-        else
-        {
-            guiTexture.texture = offNorml;
-            ButtonTextureFlag = 0;
-        }
+        ButtonTextureFlag = ButtonTextureFlag == 0 ? 1 : 0;
+        guiTexture.texture = TextureForState(false);
         ActionForButton();
     }
 
@@ -73,37 +70,38 @@
     {
         if (ButtonName.Equals("PlayButton"))
         {
-            MainMenuScriptRef.soundController.SendMessage("PlayButtonSound");
+            SendToSoundController("PlayButtonSound");
             MainMenu.SetActive(false);
             LevelMenu.SetActive(true);
         }
         else if (ButtonName.Equals("VolumeButton"))
         {
-            MainMenuScriptRef.soundController.SendMessage("PlayButtonSound");
-            // Branches on the saved state before messaging: a nonzero MusicState mutes all sounds,
-            // and zero unmutes them.
-            if (PlayerPrefs.GetInt("MusicState") != 0) 
-                MainMenuScriptRef.soundController.SendMessage("MuteAllSounds");
-            else 
-                MainMenuScriptRef.soundController.SendMessage("UnMuteAllSounds");
+            SendToSoundController("PlayButtonSound");
+            // A nonzero MusicState mutes all sounds, and zero unmutes them.
+            SendByPref("MusicState", "MuteAllSounds", "UnMuteAllSounds");
         }
         else if (ButtonName.Equals("MusicButton"))
         {
-            MainMenuScriptRef.soundController.SendMessage("PlayButtonSound");
+            SendToSoundController("PlayButtonSound");
             // A nonzero BgMusicState stops the music; zero starts the menu background music.
-            if (PlayerPrefs.GetInt("BgMusicState") != 0)
-                MainMenuScriptRef.soundController.SendMessage("StopMusic");
-            else 
-                MainMenuScriptRef.soundController.SendMessage("SetMenuBgMusic");
+            SendByPref("BgMusicState", "StopMusic", "SetMenuBgMusic");
         }
-        else if (ButtonName.Equals("RateButton"))
+        else if (ButtonName.Equals("RateButton") || ButtonName.Equals("MoreButton"))
         {
             // Rate and More only play the click sound here.
-            MainMenuScriptRef.soundController.SendMessage("PlayButtonSound");
-        }
-        else if (ButtonName.Equals("MoreButton"))
-        {
-            MainMenuScriptRef.soundController.SendMessage("PlayButtonSound");
+            SendToSoundController("PlayButtonSound");
         }
     }
+
+    private void SendToSoundController(string message)
+    {
+        MainMenuScriptRef.soundController.SendMessage(message);
+    }
+
+    // Reads the saved state before messaging: sends whenSet if it is nonzero, whenUnset if zero.
+    private void SendByPref(string prefKey, string whenSet, string whenUnset)
+    {
+        if (PlayerPrefs.GetInt(prefKey) != 0) SendToSoundController(whenSet);
+        else SendToSoundController(whenUnset);
+    }
 }
